Canceling an IFC import with loops and panels has almost no effect today. The cancel is only looked at after everything has run: all products are looked up, the input is validated and mapped, the distribution is solved, and the finished project is dropped without being disposed.

Make a cancel take effect promptly, including while the device tree is being read. A canceled import should still return null, even where a later step would have failed, should dispose any project already solved, and should be logged as canceled rather than ended. Genuine failures must still be rethrown.

Import resets WasCanceled, then builds the input list, validates it, maps it and calls Solve. The flag is read exactly once, in the return expression at the very end. A cancel that arrives during any earlier step therefore changes only the value handed back, and none of the work that leads up to it.

That has two costs. The first is time: the list is built with one RetrieveProductInfo call per device, and after that the whole distribution is solved for a result nobody wants. Solve is probably the most expensive step, so a user who cancels during the lookups waits through the longest part for nothing.

The second cost is a leak. When the cancel comes in during Solve, project holds a real object, and the return expression turns it into null. The caller never receives the reference, so it cannot dispose the LifetimeScopeHandler. The existing catch block does call Dispose on it, but project is assigned by the last statement of the try, so whenever that catch runs project is still null and the call does nothing. The one path that really needs the cleanup is the one that lacks it.

I want the flag consulted before each unit of work, and one place that deals with a cancel. The steps are nested: Import calls the flattening, which walks panels, then loops, then devices. If each level returned early, each would have to hand back a partial list, and every caller would have to remember not to trust it. A panel without its devices looks like a perfectly valid entry, so a forgotten check would be silent.

So I signal the cancel with OperationCanceledException, the usual .NET type for this, thrown by a small private helper that reads WasCanceled. It passes straight out through the ForEach lambdas without any change to the loops, and no half-built list ever escapes. Import catches it, disposes the project if there is one, logs that the import was canceled and returns null. Callers see the same null for a cancel as they do now.

The catch carries the filter when (WasCanceled). Without it, an OperationCanceledException raised by one of the services for a reason of its own would be swallowed and reported as a user cancel. With it, such an exception falls through to the general catch and is rethrown as it is today. If a service raises that exception while the flag is set, Import now returns null instead of rethrowing, which is the right reading of a canceled import.

A CancellationToken would be the more modern shape, but the cancel state already lives in WasCanceled, and a token would have to be threaded through the interface and probably through the sibling import method too. The existing flag is enough to do this locally.

In Import I check after the list is built, after validation, immediately before Solve, and once more after Solve returns. The check before Solve matters most for time and the one after it matters most for the leak. I do not try to interrupt Solve itself; the call here passes nothing that would allow that. Whether the service reacts to a cancel by some other route still has to be checked, and if it returns null in that case the null-conditional Dispose copes.

In the flattening I check at the start of every top-level loop, every panel and every loop inside a panel, and before every device. The device check does the real work, since the product lookup happens there. The container checks cover panels and loops that hold no devices, where the device check would never be reached.

GetDevicesFromParent is currently a lazy Select whose comment has to explain that AddRange enumerates it at once. Putting a throwing check inside a deferred lambda makes that subtlety worse, because the moment of the check would depend on who enumerates. I turn it into a plain foreach that fills a list. The entries keep their order, their empty name, their quantity and the empty CTN fallback, and lookup errors still surface while the list is being built.

Take a project with one loop of 300 devices and a cancel that arrives during the tenth lookup. Under the present lines the other 290 devices are looked up, the list is validated and mapped, Solve runs, and Import then returns null after logging the end of the import. Under the new lines the tenth entry is finished, the check before the eleventh throws, no validation, mapping or Solve takes place, and Import logs the cancel and returns null. For a cancel that arrives during Solve, today's result is null with the solved project left undisposed; the new result is null with Dispose called once on its LifetimeScopeHandler.

One visible difference deserves care. If the input would fail validation and the user cancels before validation starts, today the validation exception reaches the caller; from now on the caller gets null. That is what somebody who canceled expects. An ordinary exception thrown by a step that is already running still propagates even when the flag is set, because the filtered catch only takes OperationCanceledException. A cancel that lands after the last check, while the closing log line is written, is too late and the project is returned; some such window exists in any version of this.

The flag is presumably set from another thread, most likely the UI. I rely on it being read afresh on each call, as the present return expression does, but whether the base class guards it for cross-thread use should be checked. It is also worth confirming that nothing else disposes a project the service has just produced, since this path now does so.

Tests should pin down four things. A cancel raised from inside a product lookup leads to null and Solve is never called. A cancel raised from inside Solve leads to null and a single Dispose. An uncanceled import returns the solved project undisposed, with the same list handed on. And an OperationCanceledException from the service without the flag set still reaches the caller.

@@ -2,8 +2,10 @@
  * Imports an IFC project whose devices sit under loops and panels by flattening that tree into one
  * distribution input list. Each loop and panel becomes a quantity-1 entry, and each device points
  * to its container through ParentId. Import resets the cancel flag, builds the list, checks it
- * with the base class, maps it to a DistributionInput and hands it to the distribution service. It
- * returns null if Cancel was called meanwhile and rethrows any failure.
+ * with the base class, maps it to a DistributionInput and hands it to the distribution service.
+ * Cancel is honored between these steps and, while the list is built, before each loop, panel and
+ * device. A canceled import returns null and disposes a project that was already solved. Any other
+ * failure is rethrown.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects;
@@ -51,6 +53,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A cancel ends the import at the next check instead of after the last step. Solving itself
+        /// is not interrupted, but its result is disposed when the cancel arrives in the meantime.
+        /// </remarks>
         public Project Import(IfcProject ifcProject)
         {
             _logger.Info("Start of the IFC import method - Unassigned devices.");
@@ -62,9 +68,30 @@
             try
             {
                 var inputDevices = GetAllIfcDevices(ifcProject);
+
+                ThrowIfCanceled();
                 ValidateDeviceInput(inputDevices);
+
+                ThrowIfCanceled();
                 var distributionInput = MapInputFromIfcToDistribution(inputDevices, ifcProject.Name);
+
+                // Last chance to leave before the distribution is solved.
+                ThrowIfCanceled();
                 project = _distributionService.Solve(distributionInput);
+
+                // A cancel that arrived while solving must not leave the solved project behind, as
+                // the caller only gets null and cannot dispose it.
+                ThrowIfCanceled();
+            }
+            catch (OperationCanceledException) when (WasCanceled)
+            {
+                // Without the flag the exception has another cause and is rethrown below like any
+                // other failure.
+                project?.LifetimeScopeHandler.Dispose();
+
+                _logger.Info("The IFC import method was canceled - Unassigned devices.");
+
+                return null;
             }
             catch (System.Exception)
             {
@@ -74,7 +101,7 @@
 
             _logger.Info("End of the IFC import method - Unassigned devices.");
 
-            return WasCanceled ? null : project;
+            return project;
         }
 
         /// <summary>
@@ -82,7 +109,11 @@
         /// unassigned devices, top-level loop devices, then for each panel its own devices followed
         /// by its loops' devices. For example, one panel P holding loop L with two devices gives [P
         /// (parent empty), L (parent P), d1 (parent L), d2 (parent L)].
+        /// The list is either returned complete or not at all.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The import was canceled while the list was being built.
+        /// </exception>
         private List<DistributionIfcInputDevice> GetAllIfcDevices(IfcProject ifcProject)
         {
             List<DistributionIfcInputDevice> distPanelLoops = new List<DistributionIfcInputDevice>();
@@ -94,6 +125,9 @@
 
             ifcProject.System.Loops.ForEach(ifcLoop =>
             {
+                // Checked per container as well as per device, because a container can be empty.
+                ThrowIfCanceled();
+
                 string loopName = _specialCharactersValidation.RemoveSpecialCharacters(ifcLoop.Name);
                 // A top-level loop is entered as a fixed loop product CTN with quantity 1, named
                 // after the loop with special characters removed.
@@ -105,6 +139,8 @@
 
             ifcProject.System.Panels.ForEach(IfcPanel =>
             {
+                ThrowIfCanceled();
+
                 string panelName = _specialCharactersValidation.RemoveSpecialCharacters(IfcPanel.Name);
                 // A panel uses the fixed CTN "_PanelSystem", and its Id is captured so that the
                 // panel's own devices and loops can reference it.
@@ -115,6 +151,8 @@
 
                 IfcPanel.Loops.ForEach(IfcLoop =>
                 {
+                    ThrowIfCanceled();
+
                     string loopName = _specialCharactersValidation.RemoveSpecialCharacters(IfcLoop.Name);
                     // Loops inside a panel are parented to the panel entry rather than to
                     // Guid.Empty.
@@ -146,17 +184,35 @@
             };
         }
 
-        private IEnumerable<DistributionIfcInputDevice> GetDevicesFromParent(Guid parentId, ICollection<IfcDevice> parentList)
-        {
-            // The Select is lazy, but AddRange enumerates it at once, so product lookup errors
-            // surface while the list is being built. Devices get an empty name, and an empty CTN
-            // when their product id is not numeric.
-            return parentList
-                .Select(device =>
-                {
-                    return MapDevice(RetrieveProductInfo(device)?.Ctn ?? string.Empty, device.Quantity, string.Empty,
-                        parentId);
-                });
+        private List<DistributionIfcInputDevice> GetDevicesFromParent(Guid parentId, ICollection<IfcDevice> parentList)
+        {
+            List<DistributionIfcInputDevice> distDevices = new List<DistributionIfcInputDevice>(parentList.Count);
+
+            foreach (IfcDevice device in parentList)
+            {
+                // Every device needs its own product lookup, so a cancel is honored before each of
+                // them and not only once per container.
+                ThrowIfCanceled();
+
+                // Devices get an empty name, and an empty CTN when their product id is not numeric.
+                string ctn = RetrieveProductInfo(device)?.Ctn ?? string.Empty;
+
+                distDevices.Add(MapDevice(ctn, device.Quantity, string.Empty, parentId));
+            }
+
+            return distDevices;
+        }
+
+        /// <summary>
+        /// Leaves the running import when it was canceled. The exception does not reach the caller of
+        /// <see cref="Import"/>, which turns it into a null result.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (WasCanceled)
+            {
+                throw new OperationCanceledException();
+            }
         }
     }
 }
